Each of the four send methods opens the service client before reading the database, so the channel stays open and idle while the query runs. The client is also released only through a using block, so a failed send leads to a plain Close on a channel that may already be faulted. That Close can throw its own error, which replaces the TimeoutException, and the caller then gets an exception instead of the TIMEOUT result. The data should be read before the service is contacted. The client should be closed after a good send and aborted after a failed one, so that a timeout always comes back as TIMEOUT.

Today every method does the same thing. It enters a using block around a new ServiceNavisWebClient and calls s.Open(). Only then does it ask ObrasColaboradoresDal for the rows by cyretix.SequenciaLorravex, and finally it calls the matching service operation with that sequence and Uteis.Token. The header comment already says this outright: the channel stays open while the database is queried. A slow query therefore holds an opened channel that does nothing, and that channel's idle or open timeouts run down before the send even starts.

The second weakness comes from relying on using to release the client. ServiceNavisWebClient is opened with Open() and disposed by using, so it is probably a generated ClientBase proxy. Disposing such a proxy calls Close. When the service call throws a TimeoutException, the channel is probably faulted at that point. Close on a faulted channel throws a CommunicationObjectFaultedException, and because it is thrown from Dispose as the exception leaves the using block, it replaces the TimeoutException. The catch only handles TimeoutException, so it never runs. The method then throws instead of returning r1 with retorno_id 4 and "TIMEOUT". The calling form assigns ret from each of these calls in turn, so an escaping exception is much worse for it than the TIMEOUT result it expects.

The simplest fix is to move the DAL call above the using block. That would fix the idle channel but not the masking. So I declare s as null before the try and do the work in this order: read the data, construct the client, call Open(), send, and call Close() explicitly. A finally block then calls Abort() whenever s exists and its State is not CommunicationState.Closed. Abort never throws on a faulted channel, so the TimeoutException reaches its catch intact. CommunicationState needs a using for System.ServiceModel. That is the library the proxy is probably built on anyway.

I keep the catch exactly as it is, with retorno_id 4 and "TIMEOUT" and the unused ex variable. The outcome callers already rely on therefore does not change, it just becomes reliable. Exceptions other than TimeoutException still propagate as before. The only difference is that the channel is now aborted rather than closed on the way out, so a secondary Close error can no longer hide the original one. If the DAL read itself throws, s is still null and no channel was ever opened, which is strictly better than before.

One edge case is a TimeoutException thrown by Close() after a successful send. Today Dispose calls that Close inside the try, so its TimeoutException already reaches the catch and overwrites the service's r1 with 4/"TIMEOUT". With the explicit Close the same happens, and the finally then aborts the channel because it is not in the Closed state. The behaviour is the same, minus the leaked channel.

Here is an example. Take SequenciaLorravex 120 and a service that does not answer UpdateObrasColaboradoresC in time. Under the present lines the call throws a TimeoutException and the channel faults. Dispose then throws CommunicationObjectFaultedException, which escapes the method, and the caller gets no result. Under the new lines the catch sets r1.retorno_id to 4 and descricao to "TIMEOUT", the finally aborts the channel, and the method returns that r1. When the service answers normally, both versions return the service's CyretixSyncSR unchanged. The new one has opened the channel only after the list for 120 was already loaded.

The change is the same in all four methods, including UpdateObrasColaboradoresPassado, which sends a single row through InsertObrasColaboradoresPassado. The header comment has to be rewritten, because its sentence about the channel staying open during the query would become false. It now describes the read-then-open order and the close-or-abort handling. The per-method comments about the empty list and the placeholder object being replaced by the DAL result are still true.

A test should use a stub service that times out and check that each method returns retorno_id 4 with "TIMEOUT" rather than throwing. It should check that the client ends up aborted, not left open. It should also check that a DAL failure never constructs or opens a client. A normal run should show the client closed and the service's result passed through untouched.

@@ -1,13 +1,15 @@
 /*
  * Sends ObrasColaboradores data to the Navis web service. Three list variants are chosen by which
  * method is called rather than by Acao, and a fourth method sends a single Passado row. Each
- * method opens a ServiceNavisWebClient first, loads the data through ObrasColaboradoresDal by the
- * sync entry's SequenciaLorravex, then sends it with that sequence and Uteis.Token. Because the
- * read happens inside the open client's block, the channel stays open while the database is
- * queried. A TimeoutException from either step yields retorno_id 4 and TIMEOUT.
+ * method first loads the data through ObrasColaboradoresDal by the sync entry's SequenciaLorravex,
+ * and only then opens a ServiceNavisWebClient to send it with that sequence and Uteis.Token, so
+ * the channel is not held open while the database is queried. The client is closed after a
+ * successful send and aborted otherwise, so a faulted channel cannot hide the original error.
+ * A TimeoutException from either step yields retorno_id 4 and TIMEOUT.
  */
 using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 using System.Windows.Forms;
 using MelvoLio.NavisWCF;
 using MelvoLio.DAL;
@@ -28,19 +30,24 @@
             // is.
             List<NGES_ObrasColaboradores> ocL = new List<NGES_ObrasColaboradores>();
             CyretixSyncSR r1 = new CyretixSyncSR();
+            ServiceNavisWebClient s = null;
             try
             {
-                using (ServiceNavisWebClient s = new ServiceNavisWebClient())
-                {
-                    s.Open();
-                    ocL = da.ObrasColaboradoresCliente(cyretix.SequenciaLorravex);
-                    r1 = s.UpdateObrasColaboradoresC(ocL, cyretix.SequenciaLorravex, Uteis.Token);
-                }
+                ocL = da.ObrasColaboradoresCliente(cyretix.SequenciaLorravex);
+                s = new ServiceNavisWebClient();
+                s.Open();
+                r1 = s.UpdateObrasColaboradoresC(ocL, cyretix.SequenciaLorravex, Uteis.Token);
+                s.Close();
             }
             catch (TimeoutException ex)
             {
                 r1.retorno_id = 4;
                 r1.descricao = "TIMEOUT";
+            }
+            finally
+            {
+                if (s != null && s.State != CommunicationState.Closed)
+                    s.Abort();
             }
 
             return r1;
@@ -55,19 +62,24 @@
             ObrasColaboradoresDal da = new ObrasColaboradoresDal();
             List<NGES_ObrasColaboradores> o1L = new List<NGES_ObrasColaboradores>();
             CyretixSyncSR r1 = new CyretixSyncSR();
+            ServiceNavisWebClient s = null;
             try
             {
-                using (ServiceNavisWebClient s = new ServiceNavisWebClient())
-                {
-                    s.Open();
-                    o1L = da.ObrasColaboradoresFornecedor(cyretix.SequenciaLorravex);
-                    r1 = s.UpdateObrasColaboradoresF(o1L, cyretix.SequenciaLorravex, Uteis.Token);
-                }
+                o1L = da.ObrasColaboradoresFornecedor(cyretix.SequenciaLorravex);
+                s = new ServiceNavisWebClient();
+                s.Open();
+                r1 = s.UpdateObrasColaboradoresF(o1L, cyretix.SequenciaLorravex, Uteis.Token);
+                s.Close();
             }
             catch (TimeoutException ex)
             {
                 r1.retorno_id = 4;
                 r1.descricao = "TIMEOUT";
+            }
+            finally
+            {
+                if (s != null && s.State != CommunicationState.Closed)
+                    s.Abort();
             }
 
             return r1;
@@ -81,19 +93,24 @@
             ObrasColaboradoresDal da = new ObrasColaboradoresDal();
             List<NGES_ObrasColaboradores> o2L = new List<NGES_ObrasColaboradores>();
             CyretixSyncSR r1 = new CyretixSyncSR();
+            ServiceNavisWebClient s = null;
             try
             {
-                using (ServiceNavisWebClient s = new ServiceNavisWebClient())
-                {
-                    s.Open();
-                    o2L = da.ObrasColaboradoresContato(cyretix.SequenciaLorravex);
-                    r1 = s.UpdateObrasColaboradoresO(o2L, cyretix.SequenciaLorravex, Uteis.Token);
-                }
+                o2L = da.ObrasColaboradoresContato(cyretix.SequenciaLorravex);
+                s = new ServiceNavisWebClient();
+                s.Open();
+                r1 = s.UpdateObrasColaboradoresO(o2L, cyretix.SequenciaLorravex, Uteis.Token);
+                s.Close();
             }
             catch (TimeoutException ex)
             {
                 r1.retorno_id = 4;
                 r1.descricao = "TIMEOUT";
+            }
+            finally
+            {
+                if (s != null && s.State != CommunicationState.Closed)
+                    s.Abort();
             }
 
             return r1;
@@ -109,20 +126,25 @@
             // The new object is replaced by the DAL result before it is sent.
             NGES_ObrasColaboradores o2 = new NGES_ObrasColaboradores();
             CyretixSyncSR r1 = new CyretixSyncSR();
+            ServiceNavisWebClient s = null;
             try
             {
-                using (ServiceNavisWebClient s = new ServiceNavisWebClient())
-                {
-                    s.Open();
-                    o2 = da.ObrasColaboradoresPassado(cyretix.SequenciaLorravex);
-                    r1 = s.InsertObrasColaboradoresPassado(o2, cyretix.SequenciaLorravex, Uteis.Token);
-                }
+                o2 = da.ObrasColaboradoresPassado(cyretix.SequenciaLorravex);
+                s = new ServiceNavisWebClient();
+                s.Open();
+                r1 = s.InsertObrasColaboradoresPassado(o2, cyretix.SequenciaLorravex, Uteis.Token);
+                s.Close();
             }
             catch (TimeoutException ex)
             {
                 r1.retorno_id = 4;
                 r1.descricao = "TIMEOUT";
             }
+            finally
+            {
+                if (s != null && s.State != CommunicationState.Closed)
+                    s.Abort();
+            }
 
             return r1;
         }
